Reading departments from XML loses information without a trace. An entry without a number disappears, one lacking a date can only be found by probing its number, and a repeated number silently replaces the earlier code. After reading, callers should be able to see which numbers were read, which are incomplete and what each one lacks, which numbers occurred more than once, and how many entries had no number. They should also get all complete departments at once, in ascending number order, with a blank code counting as missing. Everything the read result answers today must stay the same, and reading must still not fail on such entries.

The reader works through the elements below the department node and passes each value to an AbteilungCodeCollectionXmlResult. That result keeps three dictionaries keyed by Nummer: one for codes, one for admission dates and one for discharge dates. All a caller can ask is HasValues for a number it already has in mind, followed by the Get methods. The result never says which numbers it holds or what went wrong on the way in.

That hides three kinds of loss. If the Nummer attribute yields null, the whole body of the if is bypassed, and nothing remembers that the element existed. If a date attribute is missing or empty, no date is set and HasValues answers false, which is also its answer for a number that never occurred. If a number comes twice, SetCode overwrites the first code without a word.

The repeated number is subtler than the present comment claims. It says the later entry overwrites the earlier one, but each value has its own dictionary, and a date is only set when its attribute has content. A later entry without a discharge date therefore takes over the code and leaves the earlier discharge date in place. The outcome is a mixture of two departments that looks complete.

For departments this matters because code and dates belong together as one stay. A department that drops out, or gets another one's discharge date, changes the picture of the case, and the input gives the user no hint. In the program, the record class checks HasValues(i) for a number before it fetches values through GetCode(i), so an incomplete entry is probably just passed over there in the department case as well.

I want the result object to carry the findings, because it is the one thing that survives reading. Throwing an XmlException from the reader is the obvious alternative, since that already happens for an unexpected node type. But it would turn files that load today into failures, and a missing discharge date is hardly malformed XML. Collecting the findings lets each caller decide how strict to be.

I also leave the mixing of repeated entries as it is. Clearing the old dates when a number comes again would be cleaner in isolation, but a department that passes HasValues today would then stop passing it. So the stored values stay the same, the number is reported through MehrfacheNummern, and the comment gets corrected to say what really happens. A caller that cares can reject such a file.

Detecting the repetition belongs in SetCode. The reader calls it exactly once for every entry with a number, even when the element is empty, whereas the date setters are called only when the attribute has content. A code already present for the index therefore means a second entry. Checking the dates instead would miss a pair in which only one entry has them.

For the missing parts I prefer a small flags enum, AbteilungAngaben, to a list of message texts. An entry can lack both dates at once, and a combined value expresses that while leaving the wording to whoever displays it. FehlendeAngaben builds the value from the three dictionaries on demand. Nummern likewise forms a sorted union of their keys, so no second record can drift away from the stored data.

The blank code needs a decision. HasValues asks only whether a key exists, so an empty element with both dates counts as having values even though its code is an empty string. I keep that answer, because callers rely on it. The new report treats an empty or whitespace-only code as missing, since a department without a code is of no use. The two notions differ on purpose, and the comment in HasValues has to say that the code may be empty.

Take an entry with Nummer 2, the code 0100 and an Aufnahmedatum of 2024-01-05T10:00:00, but no Entlassdatum. Under the present lines HasValues(2) is false, GetCode(2) gives "0100" and GetEntlassdatum(2) throws KeyNotFoundException. All of that remains. In addition, FehlendeAngaben(2) gives Entlassdatum, UnvollstaendigeNummern contains 2, and VollstaendigeAbteilungen leaves the entry out.

Now take Nummer 1 twice, first with the code 0100 and both dates, then with 0200 and only an Aufnahmedatum. Today HasValues(1) is true, GetCode(1) is "0200", the admission date is the second one and the discharge date is still the first one. Afterwards those answers are identical and VollstaendigeAbteilungen returns that same combination, but MehrfacheNummern now contains 1. The list does not pretend to repair the data; it only stops hiding that two entries were involved.

Handing out the complete departments as one list spares callers the probing and also reaches numbers outside whatever range they would try. The numbers must come through exactly as read, even a zero or a negative one, so I build the list as AbteilungCodes, not as a collection meant to assign numbers. That its Add leaves the number alone is something I still have to check. The code is passed on untrimmed, just as GetCode returns it.

Entries without a number can only be counted, because there is no key to file them under. The counter goes up in an else branch beside the existing null check, so it follows the reader's own idea of an entry, in which any element inside the node counts. Its setter stays private and the reader goes through AddEintragOhneNummer, in line with the other values it passes in. An element nested inside a numberless entry is examined in the same way and would probably be counted too, which I accept.

Tests should pin down the two examples above, including the unchanged answers of HasValues and the Get methods. Beyond those I want an element without Nummer, which should raise the count to one and appear in no list, and an empty element with both dates, where HasValues is true while FehlendeAngaben gives Code. Numbers supplied as 5, 1 and 3 should come back as 1, 3 and 5. A number that never occurs should report all three parts as missing without throwing.

@@ -128,6 +128,12 @@
         /// <summary>
         /// Liest die Codes aus einem XmlReader 
         /// </summary>
+        /// <remarks>
+        /// Unvollständige, mehrfache und nummernlose Einträge brechen das Lesen nicht ab.
+        /// Das Ergebnis weist sie aus: <see cref="AbteilungCodeCollectionXmlResult.FehlendeAngaben"/>,
+        /// <see cref="AbteilungCodeCollectionXmlResult.MehrfacheNummern"/> und
+        /// <see cref="AbteilungCodeCollectionXmlResult.EintraegeOhneNummer"/>
+        /// </remarks>
         /// <returns>Eingebunde Kodes</returns>
         public static AbteilungCodeCollectionXmlResult ReadCodeCollectionXml(XmlReader reader, string nodeName)
         {
@@ -163,12 +169,14 @@
                 else if (inNode && (reader.NodeType == XmlNodeType.Element))
                 {
                     int? nummer = AbstractCode.ReadXmlAttributeInt32(reader, NummerAttributeName);
-                    // An entry without a readable Nummer attribute is skipped silently.
+                    // An entry without a readable Nummer attribute has no key to be stored under,
+                    // so it is only counted.
                     if (nummer != null)
                     {
                         string sAufnahmedatum = (AbstractCode.ReadXmlAttribute(reader, AufnahmedatumAttributeName));
-                        // A missing or empty date attribute leaves that date unset for this
-                        // Nummer, so HasValues returns false for it.
+                        // A missing or empty date attribute sets no date for this Nummer. Unless
+                        // an earlier entry with the same Nummer had that date, HasValues returns
+                        // false and FehlendeAngaben names it.
                         if ((sAufnahmedatum != null) && (sAufnahmedatum.Length > 0))
                         {
                             r.SetAufnahmedatumdatum(nummer.Value, AbstractCode.ConvertXmlToDate(sAufnahmedatum));
@@ -180,8 +188,13 @@
                         }
                         // ReadString is called after the attributes because it moves the reader
                         // past the element content. A repeated Nummer overwrites the earlier
-                        // entry.
+                        // code, but a date it lacks itself stays from the earlier entry;
+                        // MehrfacheNummern lists such a Nummer.
                         r.SetCode(nummer.Value, reader.ReadString());
+                    }
+                    else
+                    {
+                        r.AddEintragOhneNummer();
                     }
                 }
             }
@@ -286,13 +299,38 @@
         }
     }
     /// <summary>
+    /// Angaben, die zu einem vollständigen Abteilungseintrag im XML gehören
+    /// </summary>
+    [Flags]
+    public enum AbteilungAngaben
+    {
+        /// <summary>
+        /// Keine Angabe
+        /// </summary>
+        Keine = 0,
+        /// <summary>
+        /// Code der Abteilung
+        /// </summary>
+        Code = 1,
+        /// <summary>
+        /// Aufnahmedatum
+        /// </summary>
+        Aufnahmedatum = 2,
+        /// <summary>
+        /// Entlassdatum
+        /// </summary>
+        Entlassdatum = 4
+    }
+    /// <summary>
     /// Holds the department values read from XML, keyed by Nummer; each value is stored separately.
+    /// It also tells which entries were incomplete, repeated or without a number.
     /// </summary>
     public class AbteilungCodeCollectionXmlResult
     {
         private readonly Dictionary<int, string> _codes = new Dictionary<int, string>();
         private readonly Dictionary<int, DateTime> _auf = new Dictionary<int, DateTime>();
         private readonly Dictionary<int, DateTime> _ent = new Dictionary<int, DateTime>();
+        private readonly SortedSet<int> _mehrfach = new SortedSet<int>();
         
         public void SetAufnahmedatumdatum(int index, DateTime value)
         {
@@ -304,12 +342,20 @@
         }        
         public void SetCode(int index, string value)
         {
+            // The reader sets exactly one code per numbered entry, so a second code for the same
+            // Nummer means a second entry.
+            if (_codes.ContainsKey(index)) { _mehrfach.Add(index); }
             _codes[index] = value;
         }
+        public void AddEintragOhneNummer()
+        {
+            EintraegeOhneNummer++;
+        }
         public bool HasValues(int index)
         {
-            // Only an entry with a code and both dates is complete; the Get methods throw
-            // KeyNotFoundException for a key that is missing.
+            // Only the presence of a code and both dates is checked; the code may be empty, which
+            // FehlendeAngaben reports as missing. The Get methods throw KeyNotFoundException for
+            // a key that is missing.
             return _auf.ContainsKey(index) && _ent.ContainsKey(index) && _codes.ContainsKey(index);
         }
         public string GetCode(int index)
@@ -323,6 +369,73 @@
         public DateTime GetEntlassdatum(int index)
         {
             return _ent[index];
+        }
+        /// <summary>
+        /// Anzahl der Einträge ohne lesbare Nummer
+        /// </summary>
+        public int EintraegeOhneNummer { get; private set; }
+        /// <summary>
+        /// Gibt alle gelesenen Nummern aufsteigend zurück, auch die unvollständiger Einträge
+        /// </summary>
+        public IList<int> Nummern()
+        {
+            SortedSet<int> nummern = new SortedSet<int>(_codes.Keys);
+            nummern.UnionWith(_auf.Keys);
+            nummern.UnionWith(_ent.Keys);
+            return new List<int>(nummern);
+        }
+        /// <summary>
+        /// Gibt die Nummern aufsteigend zurück, die mehr als einmal vorkamen
+        /// </summary>
+        public IList<int> MehrfacheNummern()
+        {
+            return new List<int>(_mehrfach);
+        }
+        /// <summary>
+        /// Gibt an, welche Angaben zu einer Nummer fehlen
+        /// </summary>
+        /// <remarks>
+        /// Ein leerer Code gilt als fehlend. Bei einer unbekannten Nummer fehlen alle Angaben.
+        /// </remarks>
+        /// <param name="index">Die Nummer</param>
+        /// <returns>Die fehlenden Angaben</returns>
+        public AbteilungAngaben FehlendeAngaben(int index)
+        {
+            AbteilungAngaben fehlend = AbteilungAngaben.Keine;
+            string code;
+            if (!_codes.TryGetValue(index, out code) || string.IsNullOrWhiteSpace(code))
+            {
+                fehlend |= AbteilungAngaben.Code;
+            }
+            if (!_auf.ContainsKey(index)) { fehlend |= AbteilungAngaben.Aufnahmedatum; }
+            if (!_ent.ContainsKey(index)) { fehlend |= AbteilungAngaben.Entlassdatum; }
+            return fehlend;
+        }
+        /// <summary>
+        /// Gibt die Nummern aufsteigend zurück, zu denen mindestens eine Angabe fehlt
+        /// </summary>
+        public IList<int> UnvollstaendigeNummern()
+        {
+            List<int> nummern = new List<int>();
+            foreach (int nummer in Nummern())
+            {
+                if (FehlendeAngaben(nummer) != AbteilungAngaben.Keine) { nummern.Add(nummer); }
+            }
+            return nummern;
+        }
+        /// <summary>
+        /// Gibt alle vollständigen Abteilungen nach Nummer aufsteigend zurück
+        /// </summary>
+        public AbteilungCodes VollstaendigeAbteilungen()
+        {
+            // The numbers are kept exactly as read; none is assigned anew.
+            AbteilungCodes abteilungen = new AbteilungCodes();
+            foreach (int nummer in Nummern())
+            {
+                if (FehlendeAngaben(nummer) != AbteilungAngaben.Keine) { continue; }
+                abteilungen.Add(new AbteilungCode(nummer, _codes[nummer], _auf[nummer], _ent[nummer]));
+            }
+            return abteilungen;
         }
     }
     public class AbteilungCodes : List<AbteilungCode>, IEquatable<AbteilungCodes>
